The difficulty picker does not reliably open on the mode that is actually stored. On opening, it checks the box for the saved mode but never clears the other two. Any box already checked, for example one left ticked in the scene, stays checked alongside it. The description and the value saved on OK then follow whichever checked box comes first, so a player on Hard can see the Casual text and be switched to Casual just by pressing OK. The dialog should always open with exactly one box checked, matching the stored mode, or Casual when the stored value is out of range.

In `Start`, the dialog reads `Profiles.current.options.gameType` and runs a four-way if/else chain. Each branch sets exactly one box's `Value` to true and calls `RefreshDesc`. None of the branches writes the other two boxes. The comment above the chain claims exactly one box starts checked, but that holds only if all three boxes begin unchecked. The code never ensures that. Their starting state comes from however the `CheckBox` components are configured, probably serialized in the scene, and this class does not control it.

This matters because everything downstream resolves ties by order. `RefreshDesc` tests very casual, then casual, then hard, and shows the first match. The OK handler walks the same order when it writes `gameType`. If two boxes are checked, the lower one silently wins in both places. Take a stored `gameType` of 2 with the Casual box left checked. Today Start sets Hard to true, so Casual and Hard are both checked, and `RefreshDesc` shows "mode_casual_desc". If the player presses OK without touching anything, the handler stores 1 and saves the profile. The player's difficulty changes without any choice being made. The radio-group handlers do repair the state, but only after a click, so the bug shows exactly when the player just confirms.

The fix is to make initialisation write all three boxes every time. Then the starting state depends only on the stored value. I want this in one place: a small private method that takes a game type, sets each box to whether it matches (0, 1 or 2), and then refreshes the description. Start first normalises the stored value, so anything below 0 or above 2 becomes 1. That keeps today's fall-through to Casual, and then Start makes a single call. With a stored 2 and Casual pre-checked, the new code sets very casual false, casual false and hard true, shows "mode_hard_desc", and OK stores 2. With a stored 7, today's code checks Casual and leaves the others alone. The new code normalises to 1 and checks only Casual.

The code suggests another route: add explicit false assignments inside each branch of the existing chain. That would triple the assignments in each branch and repeat the same call four times. Each branch would have to be kept consistent by hand. Normalising and calling one method keeps the fall-through rule in a single visible condition. The method's doc comment records the 0/1/2 mapping next to the code that applies it.

I am leaving the three `onChange` handlers as they are. Each already sets its own box to true and the other two to the negation, so after any click they leave exactly one box checked. Rewriting them through the new method would only restyle correct code. The OK handler's final branch, which stores -1 when nothing is checked, also stays. With initialisation now exclusive and the handlers exclusive, that branch should not be reached. Removing it would change what gets saved in a case that other code might still depend on. `RefreshDesc` and its note about leaving the text unchanged when nothing is checked also stay accurate.

There is one subtlety in ordering. The new method assigns to `Value` before the handlers are attached, just as the old branches did. If the `CheckBox` setter raises `onChange`, which I probably should check, nothing is subscribed yet during Start, so no handler runs early. The normalisation reads the profile once into a local rather than three times. It does not write the normalised value back to the profile, so a stray stored value is only corrected when the player presses OK, as before.

The comment in Start has to change. It currently promises exactly one checked box without guaranteeing it. The new wording says Casual is the fallback and that all three boxes are written, which the new lines make true.

A test should cover four cases. First, pre-check Casual, store 2, and run Start: only Hard should be checked, the description key should be "mode_hard_desc", and pressing OK should leave `gameType` at 2. Second, pre-check all three boxes and store 0: only very casual should remain checked. Third, store an out-of-range value such as -1 or 3: only Casual should be checked. Fourth, as a regression, clicking any box afterwards should still leave exactly one box checked.

@@ -23,27 +23,14 @@
 	public override void Start()
 	{
 		base.Start();
-		// Any other stored gameType falls through to Casual, so exactly one box starts checked.
-		if (Profiles.current.options.gameType == 0)
+		// Any other stored gameType falls through to Casual. All three boxes are written, so exactly
+		// one box starts checked whatever state they were left in.
+		int gameType = Profiles.current.options.gameType;
+		if (gameType < 0 || gameType > 2)
 		{
-			m_checkBoxVeryCasual.Value = true;
-			RefreshDesc();
+			gameType = 1;
 		}
-		else if (Profiles.current.options.gameType == 1)
-		{
-			m_checkBoxCasual.Value = true;
-			RefreshDesc();
-		}
-		else if (Profiles.current.options.gameType == 2)
-		{
-			m_checkBoxHard.Value = true;
-			RefreshDesc();
-		}
-		else
-		{
-			m_checkBoxCasual.Value = true;
-			RefreshDesc();
-		}
+		Select(gameType);
 		// The three handlers make a radio group. A clicked box always ends up checked, even when
 		// the click unchecked it, and the other two are cleared.
 		m_checkBoxVeryCasual.onChange += delegate
@@ -97,6 +84,18 @@
 	}
 
 	/// <summary>
+	/// Checks the box for the given gameType (0 very casual, 1 casual, 2 hard), clears the other
+	/// two and refreshes the description.
+	/// </summary>
+	private void Select(int gameType)
+	{
+		m_checkBoxVeryCasual.Value = gameType == 0;
+		m_checkBoxCasual.Value = gameType == 1;
+		m_checkBoxHard.Value = gameType == 2;
+		RefreshDesc();
+	}
+
+	/// <summary>
 	/// If no box is checked, the description text is left unchanged.
 	/// </summary>
 	private void RefreshDesc()
